A variant derived from PirateCaptain cannot bring its own art. The inherited container setup always plays the captain's own attacking and dying frames, even if the variant declares animations of its own, so it has to redo the sprite and animator setup to look different. Describing a set of frames is also laborious: each is written out by hand with its name and time, 25 entries for the captain alone. A variant should be able to replace either animation, describe it briefly, and inherit everything else. The captain and existing variants must look and behave exactly as they do now.

The captain's art is fixed in two places. The static constructor fills ATTACKING_ANIMATION and DYING_ANIMATION with one AddFrame call per sprite, and BuildContainer passes those two fields by name into the FSpriteAnimator constructors. PirateCaptainGhostVillain derives from this class, so the captain already serves as a base for another unit, and that is where the arrangement gets awkward.

The cause is that static fields are not polymorphic. The expression new FSpriteAnimator(ATTACKING_ANIMATION, 1) inside BuildContainer is bound to the field of PirateCaptain when it is compiled. A derived class can declare its own field with the same name, but that only hides the inherited one, and the inherited method keeps reading the captain's. The idle sprite follows the same path, because _mainSprite is made from _attackingAnimator.GetCurrentFrame(). A variant therefore has to replace animators and probably the sprite after the base setup has run, or assign over the shared field, which would change the captain too.

The smallest opening that solves this is a pair of virtual methods, GetAttackingAnimation and GetDyingAnimation, which BuildContainer asks for the art. By default they return the existing static fields. A variant overrides one or both, and the captain's BuildContainer does the rest: it makes the animators with the same second argument of 1, takes the first attacking frame as the idle pose, and leaves _movingAnimator and _specialAnimator null.

I considered passing the animations in through the constructor. That would need a second constructor next to PirateCaptain(Battlefield battlefield), and the base constructor probably triggers Init and BuildContainer before the derived body runs, so the stored values would arrive too late. A virtual method avoids this as long as its override does not depend on instance fields set later. Returning a static animation is safe, because a class's static constructor runs before the first instance is created. I put that advice in the comment above the two methods, worded as a possibility, since the order of calls in Unit still has to be checked.

The second half of the need is describing the frames. The two lists follow a strict pattern: a prefix, an index counting up from 0, and 0.1f every time. The attacking list runs from nobeard_attacking_w_0 to nobeard_attacking_w_11, which is 12 frames, and the dying list from nobeard_dying_w_0 to nobeard_dying_w_12, which is 13. A variant with similar art would have to copy that shape line by line, and retiming the swing means touching twelve lines. A protected static helper, BuildAnimation, takes the prefix, the frame count and the duration, and loops. The captain uses it for its own two animations, so there is one way of doing it. The shared 0.1f becomes FRAME_DURATION, which a variant can reuse or ignore, as the duration is a parameter.

The risk in such a rewrite is an off-by-one, because the lists differ in length and the last index is not the count. With the count 12, the loop condition i < frameCount makes the last attacking index 11, so the final call is AddFrame("nobeard_attacking_w_11", 0.1f), as it is today. With 13, the last dying call is AddFrame("nobeard_dying_w_12", 0.1f). The first index is 0 in both cases, the order is ascending, and joining an int to the prefix gives plain digits with no padding, so 10 follows 9 as it does in the present names.

Take a variant that wants an eight-frame swing with the prefix variant_attacking_w_. Under the present lines, even if it hides ATTACKING_ANIMATION with its own field, the inherited setup builds the animator from the captain's 12 frames and the idle pose is nobeard_attacking_w_0. Under the new lines it overrides GetAttackingAnimation to return the result of BuildAnimation("variant_attacking_w_", 8, FRAME_DURATION), held in a static field. The animator then gets frames 0 to 7 of that set, the idle pose should be variant_attacking_w_0, and the dying animation remains the captain's unless it is overridden as well.

Compatibility for existing derived classes matters most. Both static fields keep their names, types and protected access, and neither becomes readonly, so code that reads or assigns them still compiles. The default methods read the fields at the moment BuildContainer runs, exactly when the fields are read today, so even a reassigned field has the same effect as before. A class that overrides nothing new gets the same animations. Init and the constructor's signature have no part in this.

One edge case comes with the freedom. An attacking animation with no frames would leave nothing for the idle pose, because BuildContainer asks for the current frame immediately. A count of 0 makes BuildAnimation return an empty animation, just as a hand-built one with no AddFrame calls would be. I leave that alone, since it is a mistake in the variant's own data and a substitute frame would only hide it.

A test should pin down the frame names, order and count of both captain animations, particularly the last names ending in 11 and 12, and the 0.1f duration. A second should derive a small variant that overrides only the attacking animation and check that its idle sprite and attacking animator use the new frames while dying still uses the captain's. A third should build a plain captain alongside that variant and confirm that its art is unaffected.

@@ -3,6 +3,8 @@
  * bladed attack without walking. It has no moving animator, so its first displayed frame comes
  * from the attacking animation, and it starts in STANDING. It cannot be knocked back or
  * frightened. Its stats stay as Init sets them, because this class does not override SetRank.
+ * A variant with other art overrides GetAttackingAnimation or GetDyingAnimation, and can describe
+ * its frames with BuildAnimation. The rest of the container setup is inherited.
  */
 using UnityEngine;
 
@@ -11,40 +13,31 @@
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
 	
+	// How long each of the captain's frames is shown, in both animations.
+	protected const float FRAME_DURATION = 0.1f;
+	
 	static PirateCaptain()
 	{
-		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("nobeard_attacking_w_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("nobeard_attacking_w_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("nobeard_attacking_w_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("nobeard_attacking_w_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("nobeard_attacking_w_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("nobeard_attacking_w_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("nobeard_attacking_w_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("nobeard_attacking_w_7", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("nobeard_attacking_w_8", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("nobeard_attacking_w_9", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("nobeard_attacking_w_10", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("nobeard_attacking_w_11", 0.1f);
-		
-		DYING_ANIMATION = new FSpriteAnimation();
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_0", 0.1f);
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_1", 0.1f);
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_2", 0.1f);
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_3", 0.1f);
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_4", 0.1f);
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_5", 0.1f);
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_6", 0.1f);
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_7", 0.1f);
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_8", 0.1f);
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_9", 0.1f);
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_10", 0.1f);
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_11", 0.1f);
-		DYING_ANIMATION.AddFrame("nobeard_dying_w_12", 0.1f);
+		ATTACKING_ANIMATION = BuildAnimation("nobeard_attacking_w_", 12, FRAME_DURATION);
+		DYING_ANIMATION = BuildAnimation("nobeard_dying_w_", 13, FRAME_DURATION);
 	}
 	
 	public PirateCaptain(Battlefield battlefield) : base(battlefield)
 	{
+	}
+	
+	// Builds an animation from sprites named framePrefix followed by an index, which runs from 0 to
+	// frameCount - 1. Every frame is shown for frameDuration.
+	protected static FSpriteAnimation BuildAnimation(string framePrefix, int frameCount, float frameDuration)
+	{
+		FSpriteAnimation animation = new FSpriteAnimation();
+		
+		for (int i = 0; i < frameCount; i++)
+		{
+			animation.AddFrame(framePrefix + i, frameDuration);
+		}
+		
+		return animation;
 	}
 	
 	protected override void Init()
@@ -73,15 +66,27 @@
 		defaultState = UnitState.STANDING;
 	}
 	
+	// The art BuildContainer uses. An override should return a static animation, as these do, because
+	// the container may be built before the variant's own constructor body has run.
+	protected virtual FSpriteAnimation GetAttackingAnimation()
+	{
+		return ATTACKING_ANIMATION;
+	}
+	
+	protected virtual FSpriteAnimation GetDyingAnimation()
+	{
+		return DYING_ANIMATION;
+	}
+	
 	protected override void BuildContainer()
 	{   
 		base.BuildContainer();
 		
 		// Left null, as there is no walking animation for this unit.
 		_movingAnimator = null;
-		_attackingAnimator = new FSpriteAnimator(ATTACKING_ANIMATION, 1);
+		_attackingAnimator = new FSpriteAnimator(GetAttackingAnimation(), 1);
 		_specialAnimator = null;
-		_dyingAnimator = new FSpriteAnimator(DYING_ANIMATION, 1);
+		_dyingAnimator = new FSpriteAnimator(GetDyingAnimation(), 1);
 		
 		// The first attacking frame doubles as the idle pose.
 		_mainSprite = UIConstants.BattlefieldSprite(_attackingAnimator.GetCurrentFrame());
